Changing several closely related fields of a contact today costs one separate UPDATE of the same row per field. The four user preference fields take four statements, profession, department and office take three, and spouse and children, like created and updated, take two. The contact repository should be able to write each of these four sets in a single statement inside the caller's transaction, so that a set which belongs together needs only one pass over the row. Writing a single field must keep working exactly as it does now.

The write methods here are built to one pattern. UpdateContactChildren and UpdateContactOffice each take a transaction, an id and one value, and pass a single UPDATE on ContactItems to ExecuteDbCommand with WHERE id=@id. The comment at the top says as much: the unit is a single column of one contact row, and each method issues one statement. That is fine when one field changes, but apart from UpdateContactAnniversary, which sets its two columns in one statement, it leaves no way to express that a few fields change together.

The cost shows on the calling side. The program stores a contact by calling UpdateContactSpouse and then UpdateContactChildren, and likewise UpdateContactUserPreferenceMessage, Call, Video and Mail, always with the same transaction and the same Oid. Each of those calls finds the same row again to replace one column. The shared transaction already protects the result as a whole, so this is a matter of repeated work and of having no method that names the set, not of wrong data.

I pick four sets because their columns describe one thing: spouse with children, created with updated, profession with department and office, and the four userPreference columns. Other columns, such as hobbies or bankAccount, have no obvious partner, and bundling them would only give a method nobody has a reason to call. I also leave class and componentUid apart, since nothing here tells me they change together.

One alternative is a general method that takes a list of column names and assembles the SET clause. I decide against it. The statements here are fixed text, and the same text stands in the ExecuteDbCommand attribute above each method. An attribute argument has to be a compile-time constant, so assembled SQL could not be stated there. Whatever reads that attribute, probably a check on the statements, would then miss the new ones. Four fixed statements cost more lines but keep that arrangement whole.

Another alternative is to widen the existing setters with optional parameters, for instance letting UpdateContactChildren take a spouse as well. Then one method would need two SQL texts and a branch, while its attribute could describe only one of them. It would also be unclear whether an omitted argument means leave alone or write null. Separate methods avoid both questions, and every present call still binds to the method it binds to today.

For a concrete case, take contact 42 with a new spouse "Kim" and children "Lee, Max". Under the present methods that is one statement setting spouse with @value "Kim" and a second setting children with @value "Lee, Max", both with @id 42. With UpdateContactSpouseAndChildren it is one statement setting both columns from @spouse and @children, again with @id 42. The row ends up holding the same two values either way.

The preferences gain the most. If the four values for contact 42 are "a", "b", "c" and "d", the present route runs four UPDATEs, each carrying @id and @value. UpdateContactUserPreferences runs one, with @id and four parameters named after their columns. A single name like @value cannot serve here, because each column needs its own, and matching the names to the columns makes a mix-up easy to spot when reading the statement.

The important edge case is a partial change. A group method writes every column it names, so a caller who changes only the mail preference and passes null for the other three would overwrite them instead of leaving them alone. I considered treating null as unchanged, but a setter here hands on whatever value it is given, and null can be a legitimate value to store. The rule therefore goes into the comments: pass the current value for anything that has not changed, or use the single-column method.

The two timestamps are both plain DateTime and are handed on as they come, as UpdateContactUpdated already does with its one value. I add no check that updated is not earlier than created. Imported contacts could well carry such dates, and a storage method that silently corrected or refused them would behave differently from the single-column route. Both parameters are required, so neither column can be left out by accident.

An id that matches no row behaves as it does with the present statements: the WHERE clause selects nothing and nothing changes. The transaction stays the caller's, and the new methods neither commit nor roll back. They return nothing, in keeping with their neighbours. The opening comment does need amending, because it speaks of single columns only, and it is also the natural place to state that a group method writes all of its columns.

Nothing has to move over at once. The code that stores a contact can go on calling the single-column methods with the same arguments, and adopting the group methods there is a separate decision. That code probably tests field by field whether something has changed, so switching would mean testing a whole set at a time and passing the current values of the rest. That is worth checking before anyone makes the switch.

A test should write each set with a different value per column and read every one back, because the arguments within a set share a type and the compiler will not notice two swapped strings or dates. It should also confirm that a second contact and the columns outside the set are untouched, and that a null among the preferences is stored and not skipped. Finally, it is worth comparing the attribute text with the statement actually run for the four new methods, since the two are written out separately and can drift apart.

@@ -1,6 +1,8 @@
 /*
- * Writes single columns of one contact row: each method issues one parameterized UPDATE on the
- * ContactItems table, matched by the numeric id, inside the transaction the caller passes in. The
+ * Writes single columns, or small groups of related columns, of one contact row: each method issues
+ * one parameterized UPDATE on the ContactItems table, matched by the numeric id, inside the
+ * transaction the caller passes in. A group method writes every column it names, so its caller has
+ * to pass the current value for each column of the group that has not changed. The
  * methods share no state beyond the inherited ExecuteDbCommand helper, which receives the SQL text
  * and name/value pairs. The caller decides the order of calls and when the transaction commits or
  * rolls back, and no method returns anything to it.
@@ -41,6 +43,19 @@
     }
     
     /// <summary>
+    /// Writes both family columns in one statement. Both are always overwritten; to change only
+    /// one of them, use its single-column method or pass the current value of the other.
+    /// </summary>
+    [ExecuteDbCommand("UPDATE \"ContactItems\" SET \"spouse\"=@spouse, \"children\"=@children WHERE id=@id")]
+    void UpdateContactSpouseAndChildren(System.Data.IDbTransaction transaction, ulong id, string spouse, string children)
+    {
+        ExecuteDbCommand(transaction, "UPDATE \"ContactItems\" SET \"spouse\"=@spouse, \"children\"=@children WHERE id=@id",
+            ("@id", id),
+            ("@spouse", spouse),
+            ("@children", children));
+    }
+    
+    /// <summary>
     /// Both columns are set in one statement, so the date and the day value are written together
     /// and one cannot be updated without the other. Only anniversaryDay is nullable; the date
     /// itself is not.
@@ -79,6 +94,19 @@
         ExecuteDbCommand(transaction, "UPDATE \"ContactItems\" SET \"updated\"=@value WHERE id=@id", ("@id", id), ("@value", value));
     }
     
+    /// <summary>
+    /// Writes both timestamps in one statement. They are handed on as given: neither is converted,
+    /// and they are not compared with each other.
+    /// </summary>
+    [ExecuteDbCommand("UPDATE \"ContactItems\" SET \"created\"=@created, \"updated\"=@updated WHERE id=@id")]
+    void UpdateContactCreatedAndUpdated(System.Data.IDbTransaction transaction, ulong id, DateTime created, DateTime updated)
+    {
+        ExecuteDbCommand(transaction, "UPDATE \"ContactItems\" SET \"created\"=@created, \"updated\"=@updated WHERE id=@id",
+            ("@id", id),
+            ("@created", created),
+            ("@updated", updated));
+    }
+    
     [ExecuteDbCommand("UPDATE \"ContactItems\" SET \"profession\"=@value WHERE id=@id")]
     void UpdateContactProfession(System.Data.IDbTransaction transaction, ulong id, string value)
     {
@@ -92,6 +120,20 @@
     }
     
     /// <summary>
+    /// Writes the three columns about the contact's work in one statement. All three are always
+    /// overwritten, so pass the current value for any that has not changed.
+    /// </summary>
+    [ExecuteDbCommand("UPDATE \"ContactItems\" SET \"profession\"=@profession, \"department\"=@department, \"office\"=@office WHERE id=@id")]
+    void UpdateContactOccupation(System.Data.IDbTransaction transaction, ulong id, string profession, string department, string office)
+    {
+        ExecuteDbCommand(transaction, "UPDATE \"ContactItems\" SET \"profession\"=@profession, \"department\"=@department, \"office\"=@office WHERE id=@id",
+            ("@id", id),
+            ("@profession", profession),
+            ("@department", department),
+            ("@office", office));
+    }
+    
+    /// <summary>
     /// As with the other string setters, the text is stored exactly as passed, with no formatting
     /// or validation here.
     /// </summary>
@@ -123,6 +165,27 @@
     void UpdateContactUserPreferenceMail(System.Data.IDbTransaction transaction, ulong id, string value)
     {
         ExecuteDbCommand(transaction, "UPDATE \"ContactItems\" SET \"userPreferenceMail\"=@value WHERE id=@id", ("@id", id), ("@value", value));
+    }
+    
+    /// <summary>
+    /// Writes all four user preference columns in one statement. A null does not mean "leave
+    /// unchanged": every column is overwritten with the value passed for it.
+    /// </summary>
+    [ExecuteDbCommand("UPDATE \"ContactItems\" SET \"userPreferenceMessage\"=@userPreferenceMessage, \"userPreferenceCall\"=@userPreferenceCall, \"userPreferenceVideo\"=@userPreferenceVideo, \"userPreferenceMail\"=@userPreferenceMail WHERE id=@id")]
+    void UpdateContactUserPreferences(
+        System.Data.IDbTransaction transaction,
+        ulong id,
+        string userPreferenceMessage,
+        string userPreferenceCall,
+        string userPreferenceVideo,
+        string userPreferenceMail)
+    {
+        ExecuteDbCommand(transaction, "UPDATE \"ContactItems\" SET \"userPreferenceMessage\"=@userPreferenceMessage, \"userPreferenceCall\"=@userPreferenceCall, \"userPreferenceVideo\"=@userPreferenceVideo, \"userPreferenceMail\"=@userPreferenceMail WHERE id=@id",
+            ("@id", id),
+            ("@userPreferenceMessage", userPreferenceMessage),
+            ("@userPreferenceCall", userPreferenceCall),
+            ("@userPreferenceVideo", userPreferenceVideo),
+            ("@userPreferenceMail", userPreferenceMail));
     }
     
     [ExecuteDbCommand("UPDATE \"ContactItems\" SET \"class\"=@class WHERE id=@id")]
